Locations and XML pasted into the XML data source panel go into the connection string exactly as typed. A path copied with its surrounding double quotes, or with stray spaces, becomes a location that cannot be opened. Embedded XML pasted with blank lines or a byte order mark before its declaration is not well formed. Clearing an already empty transformation document also counts as a change and can wipe an expression connection string.

Please accept such input cleanly for the document, the transformation and the embedded data. A blank transformation should simply mean none. Padded locations in saved strings may be cleaned when rebuilt.

The builder copies text between the panel and the connection string with almost no interpretation. In OnBuild an external source gets File ?? "" and an embedded one gets Data ?? "", so only null is handled. The TransformationDoc setter stores whatever it receives, and that value is later assigned to XsltUri unchanged. All three are fields where people paste, and pasted text often carries decoration that is not part of the value.

The most common case is a path copied from a file manager with double quotes around it. If File is "C:\data\orders.xml" with the quotes included, the present code assigns the quotes to cs.Uri as well, and the provider probably then looks for a file whose name contains them. A double quote is legal neither in a Windows file name nor unescaped in a URI, so a matching outer pair can be removed safely. With the new lines cs.Uri receives C:\data\orders.xml. Single quotes are different, because they are valid in file names, so I leave them alone.

Embedded data has its own version of the problem. An XML declaration must be the very first thing in a document, so a value such as a line break followed by <?xml version="1.0"?><orders/> is not well formed, although it looks fine in a text box. Today cs.Data gets the line break too. After the change it starts at the < of the declaration. A byte order mark that survives a paste is worse, because it is invisible, so I skip that character together with whitespace. I test for it explicitly, since char.IsWhiteSpace does not count U+FEFF as whitespace.

The third weakness is in the setter's comparison. OnParse assigns cs.XsltUri without a fallback, so null is a normal value for no transformation, while a text editor naturally hands back an empty string. Since null != "" is true, writing that empty string counts as a change, and when ConnectionString is not constant the setter replaces it with an empty one. The user's expression is lost although nothing meaningful was altered. If a blank value becomes null before the comparison, null is compared with null and the block is skipped.

I considered making the empty string the single form for no transformation. That would change what the property holds after parsing a string without a transformation, where null comes through today, so null is the more compatible choice. The visible difference is then confined to writing: assigning an empty or blank string now reads back as null, and XsltUri receives null instead of blank text. Both should mean that no transformation is applied, though the exact text ToString produces for each still has to be checked.

For TransformationDoc the cleaning belongs in the setter, because the comparison there has to see the cleaned value. File and Data are inherited, and I would rather not alter how the base class stores them, so I clean those in OnBuild at the moment they enter the connection string. That also keeps a half-typed value from being rewritten by this class while someone is still editing it. File keeps its ?? "" fallback, so a blank location still yields an empty Uri, never a null one.

The location helper trims, removes one matching pair of double quotes if the text is at least two characters long, trims again and turns an empty result into null. The length condition matters for a lone quote character: it is both first and last, and without the check Substring would be asked for a negative length. A quote on one side only is left in place, because guessing at unbalanced input could hide a typing mistake. An empty quoted pair becomes null, like any other blank.

The data helper removes only the leading run and never touches the end or the inside, so the content of the document is preserved. Whitespace before the first markup carries no meaning in XML, so I do not need to look for a declaration first. If the text consists of nothing but whitespace, I return it as it is; shrinking it to empty might affect how the string is classified as embedded when it is parsed again, and there is no document to repair anyway.

Existing connection strings deserve a thought. OnParse passes the transformation through the setter, so a padded or quoted XsltUri in a saved string appears cleaned in the property, and a rebuild writes the cleaned form. A padded document location is likewise cleaned when OnBuild runs. Well-formed locations pass through unchanged, so a string with ordinary paths should be built as before. The Expression case still returns String.Empty and is not involved.

Tests should pin down the quoted path for both File and TransformationDoc, a path with outer spaces, a lone quote and a path with single quotes. For embedded data they should cover a leading line break, a leading byte order mark, trailing whitespace that must survive and whitespace-only text. The most valuable one sets TransformationDoc to an empty string while it is null and the connection string is an expression, and checks that the expression is still there and no change is raised. A companion should assign a real path in the same state and confirm that the reset still happens.

@@ -2,7 +2,9 @@
  * Maps an XML data provider connection string to and from the designer's source settings plus an
  * optional XSLT transformation document. OnParse fills the inherited properties and
  * TransformationDoc from XmlConnectionString. OnBuild writes the URI or data for the chosen source
- * type and always writes XsltUri.
+ * type and always writes XsltUri. Text pasted by the user is cleaned on the way: locations lose
+ * outer whitespace and enclosing double quotes, and embedded data loses whatever blank characters
+ * stand before the XML.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -28,14 +30,18 @@
 			}
 			set
 			{
-				if (_transformationDoc != value)
+				// Compare the cleaned value, so that writing a blank over null is not a change and does
+				// not discard an expression connection string.
+				string location = NormalizeLocation(value);
+
+				if (_transformationDoc != location)
 				{
 					// This setter does not use OnPropertyChanging. It resets the connection string
 					// only when the current one is not constant.
 					if (!ConnectionString.IsConstant)
 						ConnectionString = ExpressionInfo.FromString(String.Empty);
 
-					_transformationDoc = value;
+					_transformationDoc = location;
 
 					OnPropertyChanged();
 				}
@@ -52,7 +58,8 @@
 				File = cs.Uri ?? String.Empty;
 				Data = cs.Data ?? String.Empty;
 
-				// XsltUri is copied without a null fallback, so TransformationDoc can become null.
+				// XsltUri needs no null fallback: null means no transformation, and the setter turns
+				// a blank location into null as well.
 				TransformationDoc = cs.XsltUri;
 			}
 			catch (XmlDataProviderException)
@@ -67,17 +74,17 @@
 			switch (Type)
 			{
 				case SourceType.External:
-					cs.Uri = File ?? "";
+					cs.Uri = NormalizeLocation(File) ?? "";
 					break;
 				case SourceType.Embedded:
-					cs.Data = Data ?? "";
+					cs.Data = SkipLeadingBlanks(Data ?? "");
 					break;
 				case SourceType.Expression:
 					return String.Empty;
 			}
 
 			// Applied for both External and Embedded sources; an Expression source has already
-			// returned.
+			// returned. The setter has already cleaned the value.
 			cs.XsltUri = TransformationDoc;
 
 			return cs.ToString();
@@ -91,6 +98,39 @@
 			base.Dispose(disposing);
 		}
 
+		// Cleans a path or URI as it is typed or pasted. Outer whitespace and one enclosing pair of
+		// double quotes are removed. Single quotes stay, because they are valid in file names.
+		// Returns null when no location is left.
+		private static string NormalizeLocation(string value)
+		{
+			if (value == null)
+				return null;
+
+			string location = value.Trim();
+
+			// A lone quote is both the first and the last character, hence the length check.
+			if (location.Length > 1 && location[0] == Quote && location[location.Length - 1] == Quote)
+				location = location.Substring(1, location.Length - 2).Trim();
+
+			return location.Length == 0 ? null : location;
+		}
+
+		// An XML declaration must be the very first thing in a document, so whitespace and byte
+		// order marks in front of the markup are dropped. Text without any markup is left as it is.
+		private static string SkipLeadingBlanks(string data)
+		{
+			int start = 0;
+
+			while (start < data.Length && (char.IsWhiteSpace(data[start]) || data[start] == ByteOrderMark))
+				start++;
+
+			return start < data.Length ? data.Substring(start) : data;
+		}
+
+		private const char Quote = '"';
+		private const char ByteOrderMark = '\uFEFF';
+
+		// Always a cleaned location, or null when there is no transformation.
 		private string _transformationDoc;
 	}
 }
